Callers that handle payments have to know that the bank failures are the codes -50 to -54, and must repeat that range by hand. We need one shared check that says whether a status is a bank-side failure. Then a sale flow can offer another payment instead of aborting.

Right now the file is only the ARStatus enum plus comments. The comments group the values by device area, and one says -50 to -54 cover bank operations. Nothing in the code lets a caller act on that grouping. The header comment already warns that a test like status < 0 does not catch every failure. Callers are left to write their own comparisons, and a range test on the raw integer is just as easy to get wrong. The program casts native return values straight to ARStatus. So a caller such as the sale example, which gets a status from each step, probably wants to know when a payment step failed on the bank side, and today it can only do that by listing the members itself.

I want a static extension class next to the enum with one method, IsBankError. It will use a switch over the five named members: AR_ERROR_GENERIC_BANK_ERROR, AR_ERROR_OPERATION_CANCELLED, AR_ERROR_OPERATION_REFUSED_BY_BANK_APP, AR_ERROR_NO_CONNECTION_OR_RESPONSE and AR_ERROR_OPERATION_CANCELLED_BY_BANK. A range check like (int)status <= -50 && >= -54 would give the same answer today. But it would quietly take in any undefined value in that span, and the comment-driven ranges elsewhere in the file already have gaps. Naming the members keeps the check tied to the codes that exist. An extension method keeps the enum itself untouched, so no value, name or cast behaviour changes for the protocol layer or the examples.

Edge cases: Success returns false. The positive codes, such as AR_ERROR_DEVICE_NOT_REGISTERED = 2, return false. A raw value cast from the device that has no member, for example -55, falls to default and returns false. AR_ERROR_UNSUPPORTED_PAYMENT_TYPE (-1113) and AR_PAYMENT_IN_PROGRESS (-1103) concern payments but lie outside the bank block, so they return false. I also extend the header comment so readers find the helper where the sign-check warning is.

For example, AR_ERROR_OPERATION_CANCELLED (-51) has no helper today, and with the new method it gives true. AR_ERROR_NO_RECORD_FOUND_FOR_REPORT (-60) gives false. A test should pin down all five members as true, and Success, -60, -1113 and a cast -55 as false.

@@ -1,7 +1,8 @@
 /*
  * Status codes for device operations: 0 is Success, and most failures are negative, grouped by
  * device area, with a separate block from -1000 down. Several codes are positive, so a test like
- * status < 0 does not catch every code other than Success.
+ * status < 0 does not catch every code other than Success. The bank operation failures can be
+ * told apart from the rest with IsBankError() rather than by comparing numbers.
  */
 namespace Pridetra.Okc.External
 {
@@ -149,4 +150,26 @@
         AR_ERROR_MESSAGE_NOT_SENT = -1112,
         AR_ERROR_UNSUPPORTED_PAYMENT_TYPE = -1113
     }
+
+    public static class ARStatusExtensions
+    {
+        /// <summary>
+        /// True for the bank operation codes -50 to -54; false for Success, every other code and
+        /// any value that has no member.
+        /// </summary>
+        public static bool IsBankError(this ARStatus status)
+        {
+            switch (status)
+            {
+                case ARStatus.AR_ERROR_GENERIC_BANK_ERROR:
+                case ARStatus.AR_ERROR_OPERATION_CANCELLED:
+                case ARStatus.AR_ERROR_OPERATION_REFUSED_BY_BANK_APP:
+                case ARStatus.AR_ERROR_NO_CONNECTION_OR_RESPONSE:
+                case ARStatus.AR_ERROR_OPERATION_CANCELLED_BY_BANK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
